The goods icons built by LoadGoods always fill from the left edge of the grid, so a reward of two or three items, or a short last row, hangs to one side of a panel laid out around its middle. Callers should be able to ask for each row to be centred on the parent instead. Anyone who does not ask must get the same positions as today.

LoadGoods places entry i at x = (i % 6) * width and drops one width for every six entries, so column zero always sits at the parent's local x = 0 and the row only grows to the right. That is fine for a list anchored at its left edge. It looks lopsided when the parent is the middle of a panel and there are only a few goods. A caller cannot easily correct this by moving the parent, because the shift depends on how many entries are left after merging and after the IDs below 1 are dropped. A full row and a short last row also need different shifts.

The grid loop is the right place to solve it, since it already knows the row and column of each entry. I prefer an optional trailing bool, off by default, over moving the returned objects afterwards: a second pass would have to rebuild the row arithmetic outside the loop that owns it. Existing calls that stop at the type argument still compile, and for them the row start is 0, so x is unchanged. The y and z terms are the same in both modes.

Centring needs the number of entries before the first one is placed. dic.Count would be wrong, because IDs below 1 sit in the dictionary but take no slot, so I count only keys of 1 or more, and only when centring is asked for. The row that holds i then has the smaller of six and the entries remaining from that row's first slot, and it starts at minus half of (rowCount - 1) widths. The six now matters in several expressions that have to agree, so I give it a name, GoodsColumns, with the same value.

Take width 0.2 and three valid goods. Today they land at x = 0, 0.2 and 0.4; with centring they land at -0.2, 0 and 0.2. With eight goods, entry 7 is at (0.2, -0.3, 0) today. Centred, its row holds two entries and starts at -0.1, so it moves to (0.1, -0.3, 0), while the full first row runs from -0.5 to 0.5. A single item stays at x = 0 either way. The existing comment that quotes the entry 7 position is only true without centring, so it has to say so.

A test should pin the default positions for eight entries, the centred positions for the same set, and a centred case where one ID is 0, to show that the skipped entry does not push the row off the middle. No entries at all should still give an empty list, as the placing loop never runs. What gets centred is the icons' local positions, so the result looks even only if the template's pivot is in its middle; that is probably the case for these icons, but it is worth checking on the prefabs used.

@@ -241,7 +241,13 @@
         return result;
     }
 
-    public static List<GameObject> LoadGoods(int[] arrayitem, Dictionary<int,int> GoldDic, float width, Transform parent, GameObject target, DescTipType type)
+    private const int GoodsColumns = 6;
+
+    /// <summary>
+    /// Rows start at the parent's local x = 0 and grow to the right. With centerRows each row,
+    /// including a partly filled last one, is spread evenly around x = 0 instead.
+    /// </summary>
+    public static List<GameObject> LoadGoods(int[] arrayitem, Dictionary<int,int> GoldDic, float width, Transform parent, GameObject target, DescTipType type, bool centerRows = false)
     {
         Dictionary<int, UnitySystemConf.SystemData.ItemShowInfo> dic = new Dictionary<int, UnitySystemConf.SystemData.ItemShowInfo>();
         // Each pair becomes an entry whose min and max both equal the value, keyed by the pair's
@@ -289,6 +295,19 @@
 
         }
         List<GameObject> head = new List<GameObject>();
+        // Centring needs the number of entries that really get a slot, so the IDs skipped below
+        // are not counted.
+        int total = 0;
+        if (centerRows)
+        {
+            foreach (int key in dic.Keys)
+            {
+                if (key >= 1)
+                {
+                    total++;
+                }
+            }
+        }
         int i = 0;
         foreach(KeyValuePair<int, UnitySystemConf.SystemData.ItemShowInfo> dInfo in dic)
         {
@@ -299,8 +318,15 @@
             }
             // Entry i goes to column i % 6 and row i / 6, one width apart, rows descending from y
             // = -0.1; with width 0.2, i = 7 lands at (0.2, -0.3, 0), a local position under
-            // parent.
-            Vector3 v = new Vector3((i % 6) * width, -0.1f - width * (i / 6), 0);
+            // parent. Centred, and with 8 entries in all, it lands at (0.1, -0.3, 0).
+            int row = i / GoodsColumns;
+            float startX = 0f;
+            if (centerRows)
+            {
+                int rowCount = Mathf.Min(GoodsColumns, total - row * GoodsColumns);
+                startX = -0.5f * width * (rowCount - 1);
+            }
+            Vector3 v = new Vector3(startX + (i % GoodsColumns) * width, -0.1f - width * row, 0);
             GameObject h = LoadObject(dInfo.Value.itemId, v, parent, target, type, dInfo.Value.itemMin, dInfo.Value.itemMax);
             head.Add(h);
 
